When the class selection screen comes back without its figures being rebuilt, it can reappear with the highlighted class only partly grown and the previously highlighted one still partly enlarged, and then visibly finish resizing. The first opening already shows the highlighted class at full size. Coming back should look the same: sizes final from the first frame. A screen that is already showing should keep its running animation.

Opening the screen sets every entry of `_grow` outright, 1 for the highlighted class and 0 for the others, applies that, and only then makes the view visible. The comment there gives the intent: the highlighted class is already full size when the screen appears. `Show` has a second path for when the figures can be kept. That path refreshes the highlight and sets `Visible`, but never touches `_grow`. Whatever growth was in place when the screen was hidden is what the player sees when it returns.

That leftover state is easy to reach. Hovering a class and clicking it straight away can take the player off the screen while the sizes are still moving. The per-frame easing probably only runs while the screen is open, so the values stay frozen until it returns. Say the highlight has just moved from index 0 to index 2, and the screen is hidden with `_grow[0]` at 0.6 and `_grow[2]` at 0.4. Today `Show` makes the view visible with exactly 0.6 and 0.4, and the two slots then slide to their final sizes in front of the player. With the new code `_grow[0]` is 0 and `_grow[2]` is 1 before `Visible` is set. The same holds if the session's highlight changes while the screen is away.

I could make `Show` always go through `Open`, but that would throw away the reason for its second path, which is to bring the screen back without rebuilding the 3-D views. Settling the sizes at close time is also possible, but it would miss a highlight that changes while the screen is hidden. Doing it on the way back in uses the highlight that is current at that moment. Since `Open` already has the right loop, I move it into one private method, `SettleGrowth`, and call it from both paths so that they cannot drift apart again.

One case needs care. `Show` is public, and nothing in it stops a call while the view is already visible. Settling unconditionally would then cut a running hover animation short, which does not happen today. So `Show` settles only when `IsOpen` is false, and this has to be tested before `Visible` is set, otherwise the condition could never hold. A highlighted class of -1 needs nothing special: no index matches it, so every slot goes to 0. The result of `Open` is unchanged, because it still settles after `ShowHighlight` and before the view appears.

A test should hide the screen partway through the growth, call `Show` with the draw unchanged, and check that the highlighted button and model have their full size before any update runs, with all the others at rest. A second should call `Show` on a visible screen mid-animation and check that the sizes do not jump. A third should check that the figures are not rebuilt on the way back.

@@ -96,7 +96,35 @@
             _idles[i]?.Start(true, true);
         }
         ShowHighlight();
-        // The highlighted class starts grown.
+        SettleGrowth();
+        _view.Visible = true;
+    }
+
+    // The screen goes away and comes back without its 3-D views being
+    // rebuilt; they are rebuilt only when the draw changes.
+    public void Show()
+    {
+        if (_builtDraw != _session.ClassDraw)
+        {
+            Open();
+            return;
+        }
+        if (_view != null)
+        {
+            ShowHighlight();
+            // The screen may have been hidden partway through the easing, which stands still until
+            // it returns. A screen that is already showing keeps its running animation.
+            if (!IsOpen)
+            {
+                SettleGrowth();
+            }
+            _view.Visible = true;
+        }
+    }
+
+    // The highlighted class starts grown and the others at rest.
+    private void SettleGrowth()
+    {
         for (int i = 0; i < _grow.Length; i++)
         {
             // Growth is set outright rather than eased, so the highlighted class is already full
@@ -104,23 +132,6 @@
             _grow[i] = i == _session.HighlightedClass ? 1 : 0;
         }
         ApplyGrowth();
-        _view.Visible = true;
-    }
-
-    // The screen goes away and comes back without its 3-D views being
-    // rebuilt; they are rebuilt only when the draw changes.
-    public void Show()
-    {
-        if (_builtDraw != _session.ClassDraw)
-        {
-            Open();
-            return;
-        }
-        if (_view != null)
-        {
-            ShowHighlight();
-            _view.Visible = true;
-        }
     }
 
     internal GuiView View => _view;
